The list of columns bound to defaults keeps one SQL parameter object for its whole life and offers that same object to every data adapter it creates. ADO.NET lets a parameter belong to only one command at a time, so counting and then loading, or reloading, can fail. Each adapter should get its own database name parameter, with the same name and value as today.

The constructor of DefaultBoundColumnsTrl fills Parameters with an array holding a single SqlParameter for @DatabaseName, taken from Parser.Schema. Nothing in CreateAdapter touches that array before it hands over to base.CreateAdapter, so every adapter made by one instance starts from the same SqlParameter object. A SqlParameter remembers the collection it was added to, and SqlParameterCollection throws an ArgumentException when an object that still belongs to another collection is added. CreateAdapter takes a countOnly flag, so one instance can reasonably be asked for more than one adapter.

Take a database called Northwind. Under the present lines the constructor makes one parameter with the value Northwind. A call with countOnly true and a following call with countOnly false both find that very object in Parameters. If the base class adds it to the command directly, the second call fails while the first command still holds it. With the new lines the first call puts a fresh parameter in place and the second call puts in another. Both are named @DatabaseName and both carry Northwind, but neither has been attached to anything before. I still have to check whether the base class copies parameters itself; if it does, the new behaviour is merely redundant and costs one small array and one parameter object per adapter.

I considered clearing the parameter collection of the old command once it is finished, but this class does not own that command and has no clear moment at which to do it. An earlier adapter may also still be in use, and detaching its parameter would break it. Building a new parameter just before the base call leaves older adapters alone. I keep the assignment in the constructor too, because the base class may read Parameters before any adapter exists. Both places go through one private method, so the parameter name and the source of its value cannot drift apart.

The refresh sits after the filter handling and directly before the base call, so it applies whether or not a filter has been substituted, and for both values of countOnly. The filter and the flag are passed on exactly as before. What remains is two threads calling CreateAdapter on the same instance at once, since Parameters is shared state: one could overwrite the array before the other reads it. I leave that alone, as locking around a base call deserves its own look. The setter of Parameters probably just stores the array, which I also want to confirm. DefaultProperties obtains its objects through GetDefaultBoundColumnsTrl with a connection and a database name, and that call needs no change.

A test should create one instance, ask it for two adapters without disposing the first, and check that both succeed. It should also check that each carries a @DatabaseName parameter with the expected database name and that the two parameters are different objects. Running the pair once as count then load, and once as two loads, covers the cases that matter.

@@ -25,9 +25,8 @@
       {
          this.Sql = SqlStatementsList;
 
-         Parameters = new object[] {
-            new SqlParameter( "@DatabaseName", this.Parser.Schema ) };
-
+         // CreateAdapter replaces these for every adapter it creates.
+         Parameters = CreateDatabaseParameters();
       }
       #endregion
 
@@ -73,7 +72,24 @@
                   actualFilerInfo );
             }
          }
+
+         // A SqlParameter can belong to one command only, so an adapter must not be given the
+         // instance that an earlier adapter may still hold.
+         Parameters = CreateDatabaseParameters();
+
          return base.CreateAdapter( connection, filterInfo, countOnly );
+      }
+      #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Builds a new set of statement parameters. The database name comes from the parser's
+      /// Schema field. No instance is shared between two calls.
+      /// </summary>
+      private object[] CreateDatabaseParameters()
+      {
+         return new object[] {
+            new SqlParameter( "@DatabaseName", this.Parser.Schema ) };
       }
       #endregion
 
